The rod repairer can only hand out a repair's finish time as a raw string. A screen that wants a countdown or a gauge has to parse that string, compare it with the clock and work out the full repair length itself, including the current speed scale. Let callers ask, for any given rod, how much repair time is left and how far along the repair is, from 0 to 1. Both should read 0 for a rod not under repair, stay in range once the finish time has passed, and take speed changes into account. Saved data and existing repair timing must not change.

The only thing a caller can learn about the timing of a repair today is what GetRepairFinishTime returns, which is the stored time string exactly as it stands. That string is empty when the rod is not being repaired, and otherwise holds a number that only means something once it goes through long.Parse and GameController.GetDiffTime. Anything that wants to draw a countdown has to know all of this, including that GetDiffTime is negative while the finish time is still ahead.

A gauge is harder still. A fraction needs the full length of the repair as well as the remainder, and that length exists only as an expression inside StartRepair: the rod's WaitTime from the item list multiplied by the rod's timeScale. A caller would have to repeat the lookup and the multiplication, and keep both in step with this class if the rule ever changes. The knowledge belongs here, so the answers should come from here too.

I want two questions answered per rod: the time left, and the progress as a fraction. Both take an ItemList like GetRepairFinishTime does, so a screen can ask about the rod it is showing. The remaining time is a long in the same unit as WaitTime, because StartRepair passes the scaled WaitTime straight to GetAfterTime and UpdateRepairTime feeds a GetDiffTime result back into it. That unit is probably seconds, but I describe it relative to WaitTime and do not claim more.

The sign convention already appears twice. UpdateRepairTime negates GetDiffTime to get the remainder, and CheckRepairingRod compares the same call with zero. A third copy for the new queries would be one too many, so I put the negated difference in a private GetSignedRemainingTime and let all three use it. In CheckRepairingRod the test turns from a difference of at least 0 into a remainder of at most 0, which is the same condition: a rod whose finish time is exactly now still counts as finished.

That helper deliberately stays signed. If UpdateRepairTime runs in the gap between the finish time passing and the next poll, its remainder is negative today, and the new finish time lands slightly in the past. Clamping inside the helper would move that to the present moment. The rod would complete either way, but there is no reason to alter what gets stored, so only the public query clamps.

The full length gets the same treatment. GetRepairDuration looks up the item and multiplies WaitTime by the rod's timeScale with the same cast to long, and StartRepair passes its result to GetAfterTime. A repair therefore starts with the finish time it gets now, and the gauge's denominator cannot drift from the rule that set the length the repair was started with.

Take a rod with WaitTime 1200 and scale 1, looked at 300 units after the start. Under the present code GetRepairFinishTime gives only the finish timestamp as text, and GetDiffTime on it is -900. With the new queries the remaining time is 900 and the progress is 1 - 900/1200, or 0.25. If the scale then becomes 0.5, UpdateRepairTime stores a finish time 450 ahead, as it does now, and the duration becomes 600. The progress is 1 - 450/600, still 0.25, so the gauge does not jump when a repair is sped up.

That continuity holds for the first change away from the scale the repair started with. UpdateRepairTime multiplies the current remainder by the new scale and does not undo the earlier one, so going from 0.5 back to 1 leaves 450 remaining against a duration of 1200, and the progress moves to 0.625. The remaining time is still right, and the fraction is a fair reading of it against the current full length. Making it smooth would mean redefining how scales combine, which changes actual repair times, so I leave that alone and note the limit in a comment.

The obvious alternative is to record the start time and derive progress from elapsed time. That needs another field on RodInfo, which is probably saved along with the rest of the rod list, and repairs already in progress would have no value for it. It would also need adjusting at every speed change. Deriving everything from the stored finish time, the WaitTime and the scale needs no new state and works for a repair picked up through ResumeRepair, which the controller already calls.

The edges need definite answers. A rod with an empty time gives 0 for both queries, checked before long.Parse, which would throw on an empty string. Once the finish time has passed but the poll has not yet run, the remaining time is 0 and the progress is 1, so the fraction tells a finished repair from an idle rod. If the device clock is set back, the remainder can exceed the duration and the fraction would go negative, so it is clamped to 0. A rod missing from the list fails in the same way as it does in GetRepairFinishTime.

A duration of zero needs its own branch. A scale of 0, or a very small one that the cast to long truncates, leaves nothing to divide by, and with a remainder of 0 the float division would give NaN, which a gauge should never receive. There is nothing left to wait for in that case, so the progress is 1.

Tests should pin down the 900 and 0.25 case, the same rod after scaling to 0.5, an idle rod giving 0 for both, and a rod just past its finish time giving 0 and 1. They should also confirm that StartRepair stores the same finish time as before, and that CheckRepairingRod completes a rod at the exact finish moment and not one unit earlier. GetDiffTime depends on the clock, so such checks probably need a small tolerance or a controllable time source.

@@ -3,6 +3,8 @@
  * FishingController's rod list. An empty string means the rod is not being repaired. Update polls
  * once a second, and when the stored time has passed, the rod's durability and time scale are
  * restored and FishingController is notified.
+ * Remaining time and progress are derived from the stored completion time whenever they are asked
+ * for; nothing extra is saved for them.
  */
 using UnityEngine;
 using System.Linq;
@@ -75,10 +77,9 @@
 			{
 				repairingRod.timeScale = timeScale;
 
-				// CheckRepairingRod treats a non-negative GetDiffTime as finished, so the negated
-				// value is the time still remaining. The new finish time is now plus that
-				// remainder times the scale: a remainder of 600 at scale 0.5 gives 300.
-				long resetedTime = GameController.GetDiffTime(long.Parse(repairingRod.time)) * -1;
+				// The new finish time is now plus the remaining time multiplied by the scale:
+				// a remainder of 600 at scale 0.5 gives 300.
+				long resetedTime = GetSignedRemainingTime(repairingRod);
 				repairingRod.time = GameController.GetAfterTime((long)(resetedTime * repairingRod.timeScale)).ToString();
 			}
 		}
@@ -90,9 +91,8 @@
 	public void StartRepair(ItemList rodItem)
 	{
 		var repairingRod = GetRodInfo(rodItem);
-		var rodParam = GameController.sInstance.m_ItemList.Param.FirstOrDefault(c => c.ObjectName == rodItem);
 		// 完了時刻記録
-		repairingRod.time = GameController.GetAfterTime((long)(rodParam.WaitTime * repairingRod.timeScale)).ToString();
+		repairingRod.time = GameController.GetAfterTime(GetRepairDuration(rodItem, repairingRod)).ToString();
 		m_RepairingRod = rodItem;
 	}
 
@@ -102,6 +102,45 @@
 	public string GetRepairFinishTime(ItemList rodItem)
 	{
 		return GetRodInfo(rodItem).time;
+	}
+
+	/// <summary>
+	/// 竿の修理完了までの残り時間を取得する(修理中でなければ0)
+	/// </summary>
+	public long GetRepairRemainingTime(ItemList rodItem)
+	{
+		var rodInfo = GetRodInfo(rodItem);
+		if (rodInfo.time == string.Empty)
+		{
+			return 0;
+		}
+
+		// The finish time can already have passed while the next poll is still pending, so the
+		// value is kept from going negative. The unit is that of WaitTime.
+		return System.Math.Max(0L, GetSignedRemainingTime(rodInfo));
+	}
+
+	/// <summary>
+	/// 竿の修理の進行度を0から1で取得する(修理中でなければ0)
+	/// </summary>
+	public float GetRepairProgress(ItemList rodItem)
+	{
+		var rodInfo = GetRodInfo(rodItem);
+		if (rodInfo.time == string.Empty)
+		{
+			return 0.0f;
+		}
+
+		long duration = GetRepairDuration(rodItem, rodInfo);
+		if (duration <= 0)
+		{
+			// Nothing to wait for, and nothing to divide by.
+			return 1.0f;
+		}
+
+		// UpdateRepairTime scales the remainder and the duration alike, so the first speed change
+		// keeps the progress. Later changes scale the remainder again and can shift it.
+		return Mathf.Clamp01(1.0f - (float)GetSignedRemainingTime(rodInfo) / duration);
 	}
 
 	/// <summary>
@@ -161,7 +200,7 @@
 
 		// Reaching the stored time counts as finished: the rod is reset first, then the controller
 		// is told.
-		if (GameController.GetDiffTime(long.Parse(rodInfo.time)) >= 0)
+		if (GetSignedRemainingTime(rodInfo) <= 0)
 		{
 			FinishRepairRod(rodItem);
 			// 修理完了通知
@@ -169,6 +208,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 修理完了までの残り時間(完了時刻を過ぎていれば負の値)
+	/// </summary>
+	private long GetSignedRemainingTime(FishingModel.RodInfo rodInfo)
+	{
+		// GetDiffTime is negative until the stored time is reached, so its negated value is the
+		// time still remaining. The rod must be under repair: an empty time cannot be parsed.
+		return GameController.GetDiffTime(long.Parse(rodInfo.time)) * -1;
+	}
+
+	/// <summary>
+	/// 現在の時間係数での修理全体の所要時間
+	/// </summary>
+	private long GetRepairDuration(ItemList rodItem, FishingModel.RodInfo rodInfo)
+	{
+		var rodParam = GameController.sInstance.m_ItemList.Param.FirstOrDefault(c => c.ObjectName == rodItem);
+		return (long)(rodParam.WaitTime * rodInfo.timeScale);
+	}
+
 	System.Collections.Generic.SortedDictionary<string, FishingModel.RodInfo> GetRodInfos()
 	{
 		return FishingController.sInstance.m_RodList;
